Once a chat line is sent, the only way to say it again is to type it out in full. Resending a short call-out, or fixing a typo in the line just sent, means retyping everything. Up and Down do nothing useful while the chat box is open. The chat box should work like a console: Up brings back earlier sent lines, newest first, and Down steps forward again. Stepping past the newest line should restore whatever was half-typed before browsing started. Only a limited number of recent lines needs to be kept for the session.

While the chat box is open and no menu is up, Update gives the input focus back to chatInput whenever it loses it. It then reacts to one key only, Return. On Return it reads chatInput.text and sends it through GameState.gameServer.Chat if it is not empty. It then closes the box and clears the text. After that point the text is gone. Nothing keeps a copy of what the player sent, so there is nothing to bring back. The open-chat branch also starts from an empty box every time, because it sets chatInput.text to string.Empty before it activates the input.

The gap is therefore a missing memory of sent lines, plus keys to browse it. The natural home for both is the branch that already owns the open chat box. That branch already routes keys to chat and ignores every other hotkey while the box is open. Arrow keys pressed there are not wanted by any other binding. Gameplay input is also switched off through AllowGameplayInput when chat opens, so the arrows probably do not reach movement either.

I will keep the sent lines in a List<string>, oldest first, together with an index into it. The index equals chatHistory.Count while the player is typing a fresh line. Up lowers it and shows that entry. Down raises it again. When Down brings the index back to the count, the box shows a saved draft: the text that was in the box at the moment Up was first pressed. Without the draft, browsing would destroy a half-written line, which is worse than having no history at all. I capture the draft only on the step away from the fresh position, so later Up presses do not overwrite it with a recalled entry.

Lines are recorded only when they are actually sent. That is inside the existing `line != string.Empty` check, right after the Chat call, so empty submissions never enter the history. Closing the box through EnterInGameMenu without sending leaves the history alone, and that is what the player expects from a cancel. I also skip a line that is identical to the newest entry. Repeating the same call-out five times should not fill five slots with the same text.

The list needs a bound, or a long session grows it forever. I follow the file's existing habit of exposing tuning values as public fields, as networkUpdatesPerSecond does, and add chatHistoryLength with a default of 20. Trimming happens in a small RememberChatLine method that drops entries from the front while the count exceeds the limit. If someone sets the limit to 0 or below, that loop simply empties the list. Recall then does nothing, which is a sensible way to switch the feature off. I considered a circular buffer, but for twenty strings a List with RemoveAt(0) is clearer and matches the rest of the file.

The index and the draft must be reset each time chat opens. Otherwise a box reopened after a recall would start in the middle of the history. The open branch is where chatInput.text is already cleared, so I set chatHistoryIndex to chatHistory.Count and chatDraft to string.Empty there. Trimming only happens at send time, just before the box closes, and every open resets the index. So the index can never point past the list while the box is open.

The bounds checks sit in the key conditions themselves. Up requires chatHistoryIndex > 0, and Down requires chatHistoryIndex < chatHistory.Count. With an empty history both are false, so the arrows do nothing and the box keeps its text. Pressing Up at the oldest entry or Down at the fresh position is also a no-op. I use else-if between Up and Down so that pressing both in one frame moves the index only once.

Here is an example. The player has sent "hello" and then "gg", opens chat and types "wa". Today, pressing Up leaves "wa" in the box and nothing else happens. Afterwards, Up saves "wa" as the draft, moves the index from 2 to 1 and shows "gg". A second Up shows "hello" at index 0, and a third does nothing. Down returns to "gg". Another Down reaches index 2, equal to the count, and restores "wa". Pressing Return now sends "wa" and appends it, so the history becomes "hello", "gg", "wa".

Here is a second case, for the limit and the duplicate rule. With chatHistoryLength at 20 and twenty distinct lines stored, sending a twenty-first new line appends it and then drops the oldest, so the count stays at 20. Sending "gg" twice in a row stores it once. Sending "gg", "hi", "gg" stores all three, because only the newest entry is compared.

The arrow handling is placed before the Return check in the same branch. A frame with both keys therefore recalls an entry and then sends whatever the box holds. That is consistent, because Return always sends the box's current text. The existing close steps after Return stay exactly as they are: the 40-unit shift back, the line limit of 6, deactivating and clearing the input, and resetting lastChatMessage. The pairing the comment warns about is untouched. The input widget probably has its own handling of arrow keys for caret movement, but a single-line field has nothing to scroll, and assigning chatInput.text overrides whatever it showed.

Nothing outside the file needs to change. Spectators never reach this branch, because Update returns into SpectatorUpdate before the chat code runs. So recall applies only to players, as sending chat already does. Callers such as tests that use EnterInGameMenu and OnChatMessage see the same behaviour as before. Incoming messages through OnChatMessage are not recorded, because the history is for the player's own lines.

A test should send two lines through the open box and then press Up twice. It should check that chatInput.text shows the newer line first and then the older one. A further Up must leave the text on the older line, and Down past the newest must restore the typed draft. A second test should send more lines than chatHistoryLength and confirm the oldest is no longer reachable. It should also check that a repeated line occupies one slot and that an empty Return adds nothing.

@@ -130,6 +130,25 @@
     /// Time of the last chat activity; the chat label hides itself ten seconds after it.
     /// </summary>
     private DateTime lastChatMessage = DateTime.Now;
+
+    /// <summary>
+    /// Most sent chat lines remembered for recall with Up and Down; 0 or less keeps none.
+    /// </summary>
+    public int chatHistoryLength = 20;
+    /// <summary>
+    /// Lines sent from the chat box this session, oldest first, at most chatHistoryLength long.
+    /// </summary>
+    private List<string> chatHistory = new List<string>();
+    /// <summary>
+    /// Entry of chatHistory shown in the chat box; equal to chatHistory.Count while the player is
+    /// typing a fresh line.
+    /// </summary>
+    private int chatHistoryIndex;
+    /// <summary>
+    /// The unsent line that was in the box when recall started, restored when Down steps past the
+    /// newest entry.
+    /// </summary>
+    private string chatDraft = string.Empty;
 
     public SpectatorCamera spectatorCamera;
     public GameObject spectatorPanel;
@@ -306,10 +325,27 @@
             if (UICamera.selectedObject != chatInput.gameObject) {
                 UICamera.selectedObject = chatInput.gameObject;
             }
+            // Up recalls older sent lines and Down newer ones. The text typed before the first Up
+            // is kept and comes back when Down steps past the newest line.
+            if (Input.GetKeyDown(KeyCode.UpArrow) && chatHistoryIndex > 0) {
+                if (chatHistoryIndex == chatHistory.Count) {
+                    chatDraft = chatInput.text;
+                }
+                chatHistoryIndex--;
+                chatInput.text = chatHistory[chatHistoryIndex];
+            } else if (Input.GetKeyDown(KeyCode.DownArrow) && chatHistoryIndex < chatHistory.Count) {
+                chatHistoryIndex++;
+                if (chatHistoryIndex == chatHistory.Count) {
+                    chatInput.text = chatDraft;
+                } else {
+                    chatInput.text = chatHistory[chatHistoryIndex];
+                }
+            }
             if (Input.GetKeyDown(KeyCode.Return)) {
                 string line = chatInput.text;
                 if (line != string.Empty) {
                     GameState.gameServer.Chat(line);
+                    RememberChatLine(line);
                 }
                 // Undoes the 40-unit raise and 15-line limit applied when chat opened; the open
                 // and close paths must stay paired or the label drifts up or down each time.
@@ -399,6 +435,9 @@
                 if (menuCount == 0) {
                     UICamera.selectedObject = null;
                     chatInput.text = string.Empty;
+                    // Each opening starts on a fresh line, below the newest remembered one.
+                    chatHistoryIndex = chatHistory.Count;
+                    chatDraft = string.Empty;
                     chatInput.gameObject.SetActive(true);
                     Vector3 position = chatText.transform.localPosition;
                     position.y += 40;
@@ -1215,6 +1254,20 @@
         }
 	}
 
+	/// <summary>
+	/// Remembers a sent chat line for recall. An immediate repeat of the newest line is stored
+	/// once, and the oldest lines are dropped beyond chatHistoryLength.
+	/// </summary>
+	private void RememberChatLine(string line)
+	{
+        if (chatHistory.Count == 0 || chatHistory[chatHistory.Count - 1] != line) {
+            chatHistory.Add(line);
+        }
+        while (chatHistory.Count > 0 && chatHistory.Count > chatHistoryLength) {
+            chatHistory.RemoveAt(0);
+        }
+	}
+
 	public bool IsInMenu()
 	{
 		// Any positive count of open menus counts as in a menu.
